Reading SystemFontFamilies wraps the WPFFonts table again each time, even when the cached list is returned, and the rule for keeping a font is spread over two branches that do the same thing. Make the rule read as one decision, with the offered fonts unchanged.

The getter opens by wrapping WPFFonts with Array.AsReadOnly, ahead of the check on _systemFontFamilies. Every read therefore allocates a wrapper, although the table matters only for a family whose glyph typeface fails to load while the list is being built. Further down, the same result.Add(font) stands in both an if and an else-if, so a reader has to compare two bodies to learn that there is just one outcome with two ways to earn it.

I can ask WPFFonts directly. Array.AsReadOnly takes an array, so Contains works on the table itself with the same equality, and nothing in the getter writes to it, so the read-only wrapper protects nothing. Moving the wrapper inside the cache check would stop the repeated allocation but keep a local that adds no meaning. A separate helper for the rule seems more than a single two-part condition needs, so I join the two tests with || above one Add.

The order of the operands matters. ElementAt(0) on the family names throws when there are no names, and today it runs only after TryGetGlyphTypeface returns false. With || the second operand is still skipped when the first is true, so a nameless family that loads is kept as before. Take a family whose probe returns true: the present code adds it in the first branch, and the new condition adds it without looking at its name. Take one whose probe returns false and whose first name is in WPFFonts: the else-if adds it now, and the right-hand operand adds it afterwards. If that name is not listed, neither form adds it.

One difference is theoretical: a null WPFFonts makes AsReadOnly throw on every read, whereas afterwards it would surface only at a failed probe. The table is probably fixed and never null, but that is worth checking. A test should pin that two reads return the same list, and that the families and their order match what is offered today.

@@ -1415,11 +1415,6 @@
         {
             get
             {
-                // Wraps WPFFonts as a read-only collection on every read, even when the cached
-                // list is returned; it is consulted only for families whose glyph typeface cannot
-                // be loaded.
-                var fonts = Array.AsReadOnly(WPFFonts);
-
                 if(_systemFontFamilies==null||!_systemFontFamilies.Any())
                 {
                     var result = new List<FontFamily>();
@@ -1436,16 +1431,12 @@
 
                             // A family is kept when WPF can load a glyph typeface for that face;
                             // the typeface itself is discarded.
-                            if(typeface.TryGetGlyphTypeface(out _))
+                            // Otherwise it is kept only if the first value of its FamilyNames
+                            // dictionary is listed in WPFFonts; the name is not read at all when
+                            // the probe succeeds.
+                            if(typeface.TryGetGlyphTypeface(out _)
+                                ||WPFFonts.Contains(font.FamilyNames.Values.ElementAt(0)))
                             {
-                                result.Add(font);
-                            }
-                            else if(fonts.Contains(font.FamilyNames.Values.ElementAt(0)))
-                            {
-                                // Otherwise the family is kept only if the first value of its
-                                // FamilyNames dictionary is listed in WPFFonts: a family whose
-                                // probe fails but whose first name is listed still appears, while
-                                // an unlisted one is dropped.
                                 result.Add(font);
                             }
                         }
